Running the turntable for many frames takes one argument per frame. Checking how far it turns over a second at 0.02 seconds per frame means typing 0.02 fifty times, and long runs become hard to read and easy to miscount. A frame argument should be able to carry a repeat count, such as 0.02*50 for fifty frames of 0.02 seconds. A plain number must still mean a single frame. V1 and V2 must keep their meaning. Any other word must still be a tag that reaches OnTriggerEnter, with Time.deltaTime left at 0.

The event loop in Main gives each argument after the first one meaning. V1 and V2 become HideObj_ messages to the player. Anything float.TryParse accepts is written straight into Time.deltaTime, and the turntable gets one Update. Everything else becomes the tag of a new "Other" object whose Collider goes to OnTriggerEnter on the selected car. So one numeric argument is exactly one frame. The only way to simulate a stretch of time is to repeat the number, and a test that wants fifty frames carries fifty identical tokens.

What I want is a compact frame event: a number, a separator, and a whole count. I pick '*' because float.TryParse never accepts it. Every argument that parses as a number today keeps parsing the same way, and no existing frame event changes meaning. Words with a '*' that are not a valid count form stay tags. The only words whose meaning changes are those shaped exactly like number*count, and today those would be strange tags that no script is likely to compare against. I keep the separator in a named constant at the top of the class, so the doc comments and the parser refer to one thing.

I could split on '*' inline in the loop, but the else-if condition would grow into a tangle of Substring calls and two TryParse results. The loop reads best as one line per event kind. So I put the parsing in a small static helper next to Hidden. It returns whether the word is a frame event and gives back the frame length and the frame count through out parameters. The loop still passes Time.deltaTime as the out argument directly, the way it does now. The branch then sends Update to the turntable frames times.

One detail needs care. The comment in the tag branch says a failed TryParse has already set Time.deltaTime to 0 before OnTriggerEnter runs, and a car script may well read deltaTime there. The helper has to keep that promise on every failing path:
- Without a separator it simply returns float.TryParse, so a failure still writes 0.
- With a separator and a bad count it sets deltaTime to 0 itself.
- With a good count and a bad number, float.TryParse writes 0 again.
I also reword that comment from "a failed TryParse" to "a failed parse", since the parse now goes through the helper.

The edge cases follow from IndexOf finding the first separator:
- "0.5*" has an empty count, int.TryParse fails, and it is a tag.
- "*5" has an empty number, float.TryParse fails, and it is a tag.
- "0.5*3*2" leaves "3*2" as the count, which fails, so it is a tag.
- A count below 1, such as "0.5*0" or "0.5*-2", is refused and also stays a tag.
I prefer that to treating zero as a silent no-op, because a frame event that runs no frame is almost certainly a typo. The rule "any other word is a tag" also stays literally true. int.TryParse accepts a leading plus sign and surrounding white space. Arguments come from splitting on spaces, so only the sign matters, and "0.5*+3" is harmless as three frames.

Culture handling does not change. The number half still goes through float.TryParse with the same default style and current culture the present line uses, so a decimal separator that works today works in both forms.

Take "3 0.5*4". Today float.TryParse fails on "0.5*4" and Time.deltaTime becomes 0. A new active object tagged "0.5*4" is created, and its Collider is sent to OnTriggerEnter on Vehicle4, which is the car the manager probably picks for SelectedCar 3. The turntable never updates. With the change, deltaTime becomes 0.5 and the turntable gets four Update messages, no trigger is sent, and the printed turntable angle should probably equal what "3 0.5 0.5 0.5 0.5" gives. Now take "3 0.02 Finish". The plain number parses as one frame exactly as before. "Finish" contains no separator, so the helper calls float.TryParse, which fails and writes 0, and the tag branch runs with deltaTime at 0. The result is unchanged.

Beyond the loop branch and the helper, the comments need updating. The loop comment lists the event kinds and must mention the repeat form. The Main summary only talks about args[0], so I extend it with one sentence pointing at the new form, because someone reading how to call Main should learn that a count is allowed. Callers pass a space-separated string that Main receives as an array, and nothing about that shape changes. The output line is untouched.

A test should pin down four things:
- "N 0.02*50" ends with the same turntable angle as fifty separate "0.02" arguments.
- A plain number still triggers exactly one Update.
- A malformed form such as "0.5*0" still behaves as a tag, with deltaTime 0 while OnTriggerEnter runs.
- A mix such as "0.1*2 V1 0.1" interleaves in argument order, because each event is still handled completely before the next one.

@@ -6,7 +6,13 @@
 public static class Scene
 {
     /// <summary>
+    /// Separates the frame time from the repeat count in a frame event such as 0.02*50.
+    /// </summary>
+    const char FrameRepeat = '*';
+
+    /// <summary>
     /// args[0] must parse as an integer, and it is stored as SelectedCar before any script runs.
+    /// A later frame argument may carry a repeat count, so 0.02*50 runs fifty frames of 0.02.
     /// </summary>
     public static void Main(string[] args)
     {
@@ -47,20 +53,24 @@
         selected.SendMessage("OnEnable");
         player.SendMessage("Start");
         // Each later argument is one event: V1 or V2 sends HideObj_V1 or HideObj_V2, a number sets
-        // Time.deltaTime for one turntable Update, and any other word is a tag.
+        // Time.deltaTime for one turntable Update, a number, FrameRepeat and a whole count of at
+        // least 1 (0.02*50) sets it for that many Updates, and any other word is a tag.
         foreach (string e in args.Skip(1))
         {
             if (e == "V1" || e == "V2")
             {
                 player.SendMessage("HideObj_" + e);
             }
-            else if (float.TryParse(e, out Time.deltaTime))
+            else if (TryParseFrames(e, out Time.deltaTime, out int frames))
             {
-                turntable.gameObject.SendMessage("Update");
+                for (int frame = 0; frame < frames; frame++)
+                {
+                    turntable.gameObject.SendMessage("Update");
+                }
             }
             else
             {
-                // A failed TryParse has already set Time.deltaTime to 0 here. The word tags a new
+                // A failed parse has already set Time.deltaTime to 0 here. The word tags a new
                 // active object, and that object's Collider goes to OnTriggerEnter.
                 selected.SendMessage("OnTriggerEnter", new GameObject("Other") { tag = e }.AddComponent<Collider>());
             }
@@ -84,4 +94,26 @@
         hidden.SetActive(false);
         return hidden;
     }
+
+    /// <summary>
+    /// Reads a frame event: a number alone is one frame of that length, and a number followed by
+    /// FrameRepeat and a whole count of at least 1 is that many frames. On failure deltaTime is 0,
+    /// as a failed float.TryParse leaves it, and the word stays a tag.
+    /// </summary>
+    static bool TryParseFrames(string e, out float deltaTime, out int frames)
+    {
+        int split = e.IndexOf(FrameRepeat);
+        if (split < 0)
+        {
+            frames = 1;
+            return float.TryParse(e, out deltaTime);
+        }
+        if (!int.TryParse(e.Substring(split + 1), out frames) || frames < 1)
+        {
+            deltaTime = 0;
+            frames = 0;
+            return false;
+        }
+        return float.TryParse(e.Substring(0, split), out deltaTime);
+    }
 }
